In the chef packing scene the only way to move between chefs is to tap their portraits in the grid. When there was no earlier choice, the first chef's details are shown but that chef is not selected, so Choose does nothing until the player finds and taps an icon. We want next and previous buttons that step through the available chefs in grid order, wrap around at either end, and select the chef they land on just as a tap would. Browsing and choosing then work without hunting through the grid, and a stepped-to chef is what Choose hands back.

Today the scene has one way to change the shown chef. `inventoryContainer.Setup` wires `OnSelectedChef` as the tap handler. That handler deselects the old `_selectedChef`, selects the tapped icon and calls `UpdateDetailsSection` with the icon's `name`. There is no public entry point a UI button could bind to, and the order of the chefs is not kept anywhere once `Start` finishes. The list of `InventoryIconData` is a local of `Start`, captured by the two `Then` callbacks, and no field of the scene holds it.

The start state makes this worse. With no earlier choice, or one that is no longer available, the second `Then` shows `inventoryIconDataList[0]` but leaves `_selectedChef` null. If `_selectedChefOnStart` is also null, the first guard in `OnChooseButtonClicked` returns early, so the shown chef cannot be chosen. A player who wants to look through chefs and pick one has to tap into the grid every time.

My plan is to add two public methods a button can call, `OnNextChefButtonClicked` and `OnPreviousChefButtonClicked`. Both go through one private stepping routine. To know where to step from, the scene needs the icons in grid order and the position of the chef whose details are shown. So I keep the list as a field, `_inventoryIconDataList`, and add `_displayedChefIndex`, which starts at -1 to mean nothing is shown yet.

Every path that shows details has to keep that index in step. In `Start`, the list is stored right after `SetInventoryIcons` and `UpdateContents`. The restore branch sets the index to `IndexOf(selectedChefIconData)`, and the fallback branch sets it to 0 just before it shows the first chef. `OnSelectedChef` sets the index from `IndexOf(inventoryIconData)`, so tapping and stepping share one notion of the current chef. I expect the container hands the same `InventoryIconData` instance back on a tap, since the restore path already reads `inventoryIconParent` from the very objects put in the list. If it ever handed back a different instance, `IndexOf` would give -1, and the next step would simply start from the first chef instead of failing.

For the step itself I reuse `OnSelectedChef` and do not write a second version of its logic. That gives the highlight swap, the details refresh and, most importantly, `_selectedChef`, which `OnChooseButtonClicked` already prefers over `_selectedChefOnStart`. A stepped-to chef is therefore exactly what Choose reports, with no change to the Choose logic. Another option was to call only `UpdateDetailsSection` and leave the selection alone, the way the start fallback does. That would keep the gap the task is about, where the shown chef is not the chosen one, so I reject it.

The wrap uses `((index + step) % count + count) % count`, which keeps the result in range for a step of -1 from 0. When `_displayedChefIndex` is negative, Next goes to the first chef and Previous to the last. This is the natural place to begin, and it avoids `(-1 + 1) % count` landing on the first chef for Next by accident while Previous would land on the second-to-last chef.

There are two guards, both grounded in how this file loads things. `_posesSprites` is filled only in the second `Then`. `UpdateDetailsSection` passes it to `GetSpriteForChef`, whose `foreach` would throw on a null array. So stepping does nothing until the poses are loaded, which matches the doc comment saying details are first shown after that point. It also does nothing when the list is empty, because there is nothing to step to. The second guard is a null `inventoryIconParent`. `OnSelectedChef` calls `Select()` on it without a check, so stepping logs an error and stops rather than throwing. The icon parent is probably filled in by `UpdateContents`, as the restore branch relies on it, so this should not normally fire.

Take an example with three available chefs whose icons are a, b, c, in that order, and no earlier choice. At start the current lines show a's details with `_selectedChef` null. Pressing Choose returns early, and the only way forward is a tap. With the new lines, the same start leaves `_displayedChefIndex` at 0. Next steps to index 1, which selects b, shows b's details, and makes Choose call the callback with a `PackedItem` built from b's icon data. Previous from that same start goes to index 2 and selects c.

Now take an earlier choice of b. The restore branch sets `_selectedChef` to b's icon and the index to 1. Next moves to c, and because it goes through `OnSelectedChef`, b is deselected and c is selected. Pressing Next twice more passes a and returns to b, and b ends up highlighted again.

A quirk carries over from `UpdateDetailsSection`. If a chef has a portrait but no pose sprite, the labels keep the previous chef's text, yet the index and selection still move to the new icon. That matches what a tap does today, so I keep the two paths identical and do not add special handling. Stepping past such a chef shows the next one normally.

With a single available chef, stepping either way lands on that chef and selects it, which is harmless. Choose still shows the travel-cancel notice, because the `<= 1` check in `OnChooseButtonClicked` is untouched. With no chefs at all, the buttons do nothing.

Several comments become false or incomplete and need mending. The header comment now mentions the next and previous buttons. The `_selectedChef` doc also mentions being stepped to. The start fallback comment says Choose hands back the earlier choice until the player taps a chef, and that is now "taps or steps to". The precedence comment in `OnChooseButtonClicked` now covers a stepped-to chef as well. I use the fully qualified `System.Collections.Generic.List` as the file already does, and add no import.

Nothing callers rely on changes. The scene is still loaded by name with the same parameters, and the start state, including which chef's name ends up in `chefNameLabel`, is the same as before. The new methods do nothing until a button in the scene is bound to them. Binding them in the scene asset is separate work.

A test should load the scene with at least three available chefs and no earlier choice. It should press Next and check that `chefNameLabel` shows the second chef and that Choose passes that chef to the callback. It should press Previous from the start state and check that the last chef is shown. It should also press Next from the last chef and confirm the wrap back to the first. A further case should restore an earlier choice and check that stepping moves the highlight off it.

@@ -2,7 +2,9 @@
  * Lets the player pick a chef to pack. Start fills an inventory grid with portraits of the
  * available chefs, then loads their neutral pose sprites and shows details for the chef chosen
  * earlier, or for the first chef in the grid. Tapping an icon moves the highlight and refreshes
- * the name, title, biography and pose. Choose reports the pick through the callback from the scene
+ * the name, title, biography and pose. Next and previous buttons step through the grid in order,
+ * wrapping at either end, and select the chef they land on as a tap would. Choose reports the
+ * pick through the callback from the scene
  * parameters and unloads the scene, unless one or fewer chefs are available.
  */
 using RSG;
@@ -30,7 +32,8 @@
         /// </summary>
         private Sprite[] _posesSprites;
         /// <summary>
-        /// The highlighted icon; null until a chef is tapped or the earlier choice is restored.
+        /// The highlighted icon; null until a chef is tapped or stepped to, or the earlier choice
+        /// is restored.
         /// </summary>
         private InventoryIcon _selectedChef;
         /// <summary>
@@ -38,6 +41,17 @@
         /// </summary>
         private PackedItem _selectedChefOnStart;
         private UnityAction<PackedItem> _toCallOnChosenChef;
+        /// <summary>
+        /// Icons in grid order, kept so the next and previous buttons can step through them; empty
+        /// until the portraits are loaded.
+        /// </summary>
+        private System.Collections.Generic.List<InventoryIconData> _inventoryIconDataList =
+            new System.Collections.Generic.List<InventoryIconData>();
+        /// <summary>
+        /// Position in _inventoryIconDataList of the chef whose details are shown; -1 while none
+        /// is shown.
+        /// </summary>
+        private int _displayedChefIndex = -1;
 
         public override void ReceiveSceneParameters(SceneParameters sceneParameters)
         {
@@ -109,6 +123,7 @@
 
                 inventoryContainer.SetInventoryIcons(inventoryIconDataList.ToArray());
                 inventoryContainer.UpdateContents();
+                _inventoryIconDataList = inventoryIconDataList;
 
                 return assetManager.FetchAssets<Sprite>(BundleType.CHEF_POSES_BUNDLE, chefPoseIds, true, true);
             }).Then(sprites =>
@@ -121,15 +136,17 @@
                 {
                     // Keeps the restored icon, so the next tap can deselect it.
                     _selectedChef = selectedChefIconData.inventoryIconParent;
+                    _displayedChefIndex = inventoryIconDataList.IndexOf(selectedChefIconData);
                     UpdateDetailsSection(_selectedChefOnStart.id);
                 }
                 else
                 {
                     // With no earlier choice listed, the first chef's details are shown but that
-                    // chef is not selected. Until the player taps a chef, Choose hands back the
-                    // earlier choice, if any.
+                    // chef is not selected. Until the player taps or steps to a chef, Choose hands
+                    // back the earlier choice, if any.
                     if (inventoryIconDataList.Count > 0)
                     {
+                        _displayedChefIndex = 0;
                         UpdateDetailsSection(inventoryIconDataList[0].name);
                     }
                 }
@@ -144,6 +161,7 @@
         private void OnSelectedChef(InventoryIconData inventoryIconData)
         {
             var chefId = inventoryIconData.name;
+            _displayedChefIndex = _inventoryIconDataList.IndexOf(inventoryIconData);
             // Only one icon is highlighted at a time.
             if (_selectedChef != null)
             {
@@ -155,6 +173,54 @@
             inventoryIconScript.Select();
 
             UpdateDetailsSection(chefId);
+        }
+
+        /// <summary>
+        /// Selects the chef after the one shown, wrapping to the first after the last.
+        /// </summary>
+        public void OnNextChefButtonClicked()
+        {
+            StepSelectedChef(1);
+        }
+
+        /// <summary>
+        /// Selects the chef before the one shown, wrapping to the last before the first.
+        /// </summary>
+        public void OnPreviousChefButtonClicked()
+        {
+            StepSelectedChef(-1);
+        }
+
+        private void StepSelectedChef(int step)
+        {
+            // Pose sprites are needed to show details; until they are loaded the buttons do
+            // nothing.
+            if (_posesSprites == null || _inventoryIconDataList.Count == 0)
+            {
+                return;
+            }
+
+            var count = _inventoryIconDataList.Count;
+            int nextIndex;
+            if (_displayedChefIndex < 0)
+            {
+                // Nothing shown yet: start from the first or the last chef.
+                nextIndex = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                nextIndex = ((_displayedChefIndex + step) % count + count) % count;
+            }
+
+            var inventoryIconData = _inventoryIconDataList[nextIndex];
+            if (inventoryIconData.inventoryIconParent == null)
+            {
+                Debug.LogError("No icon for " + inventoryIconData.name);
+                return;
+            }
+
+            // Same path as a tap, so the highlight, details and choice all follow.
+            OnSelectedChef(inventoryIconData);
         }
 
         private void UpdateDetailsSection(string chefId)
@@ -231,7 +297,7 @@
 
             if (_toCallOnChosenChef != null)
             {
-                // A tapped chef takes precedence over the earlier choice.
+                // A tapped or stepped-to chef takes precedence over the earlier choice.
                 if (_selectedChef != null)
                 {
                     _toCallOnChosenChef(new PackedItem(_selectedChef.inventoryIconData.name, _selectedChef.inventoryIconData.sprite));
